Once a part has been started on the manual input builder, it cannot be taken back. A gloss, haze, opacity, spectrum or XYZ entry opened by mistake always goes into the build, a property with a wrong value cannot be corrected, and an operator who began with spectra cannot switch to XYZ without starting over. Callers need to withdraw any single entry or property and learn whether it was actually held, and to drop all colour entries at once. Measured data that is already built must not change when parts are later added or withdrawn.

The builder only ever grows. NewColor puts its XYZ builder into _xyz and returns it, NewGloss does the same with _gloss, and Property puts its argument into _properties. Nothing beside these methods takes anything out again. For hand-entered data that is awkward, because opening a row and then deciding against it is an ordinary thing for a person to do.

The effect shows up in Build. The branches at its end ask whether _spectrum or _xyz has any entries and then turn every entry into a result. An XYZ builder that was opened and never filled in is treated exactly like a completed one. The caller can set values on it, but cannot say that it should not count, so an abandoned row either ends up in the measurement or makes its own Build fail, depending on what the child does with missing values.

Colour is the worst case. The comment above the branches says that an earlier check leaves at most one colour source, so spectrum and XYZ entries cannot live together in one build. An operator who opens a spectrum and then decides to type XYZ values has a builder that can no longer be built. The only way out is a fresh builder, with every gloss, haze and property entered again.

Properties have a related problem. Property calls _properties.Add with the property's ID, and Dictionary.Add throws ArgumentException for a key that is already present. I want to keep that, because silently overwriting would hide a genuine double entry. It does mean that a mistyped value stays for good, though, so an explicit way to take a property out is the right counterpart to the strict way of putting one in.

I settle on one withdrawal method per kind, named to mirror the New methods: RemoveSpectrum, RemoveColor, RemoveOpacity, RemoveHaze, RemoveGloss and RemoveProperty. The child versions take the very builder that the caller was given. An index would be the other obvious handle, but the New methods never hand one out, and indices shift as soon as an earlier entry goes away. The returned builder is already the caller's natural reference to its row.

Each method returns a bool rather than throwing when the part is not held. A second click on a delete button, or a builder that belongs to another ManualInputDataBuilder, is not worth an exception, yet the caller may still want to know that nothing happened. It also matches what Dictionary.Remove reports, so RemoveProperty can pass that result straight through.

The five child methods share a private helper, RemoveChild, which finds the entry with ReferenceEquals and removes it by position. List.Remove would be shorter, but it goes through the element type's equality. The builders probably do not override Equals, but if one ever did, two rows with the same typed values could be confused and the wrong one dropped. What is being withdrawn is a particular row, not a value, so identity is the correct test. A null argument matches nothing and gives false.

Switching the colour source deserves its own call, ClearColors, which empties both colour lists. With only the single withdrawals, a caller who entered several spectra would have to keep every reference just to get rid of them. Physical measurements and properties stay, because they have nothing to do with which colour source is chosen, and preserving them is the whole point of not starting over.

Withdrawal also makes an existing looseness in Build matter more. All three MeasuredData constructor calls receive _properties itself, not a copy, and the two colour branches pass a Select query that has not run yet. If MeasuredData keeps either of those, which still has to be checked on its side, then taking something out of the builder afterwards would reach into a result that was already handed over. I would rather not let the new methods depend on how that constructor behaves.

So Build gives MeasuredData its own Dictionary, copied from _properties, and finishes the colours with ToList before the constructor runs. The physical measurements need no such care at this point: the haze results visible just above the branches are put into data with AddRange, which runs the query there and then. Passing a list where a query stood should suit the same constructor overloads, since a List is also an IEnumerable of the same element type. One difference a caller could notice is that a property or colour supplied after Build can no longer appear in the earlier result, which is the intended behaviour.

Take a caller that opens one spectrum, then calls NewColor with D65 and Deg10 and sets 10, 20, 30. Today _spectrum and _xyz each hold one entry, the earlier check stops the build, and there is no way back. With the new methods, RemoveSpectrum on the first builder returns true, _spectrum is empty, and Build takes the XYZ branch with a single colour. Calling RemoveSpectrum with the same builder again returns false and changes nothing.

For properties, suppose a user name is supplied with a typing error. Supplying a corrected one today throws ArgumentException from Add, because the ID is the same. After RemoveProperty with that ID returns true, the corrected property goes in normally. A second example is a builder with two XYZ entries that has been built: if the result held on to the query, withdrawing one entry and then reading the colours would give one instead of two. With the finished list it stays at two whatever happens to the builder.

Existing use carries on as before. The program already chains NewColor with XYZ values, a user name and a data name, and then builds; that path still takes the XYZ branch with one colour and two properties, now held in a copy. GetOrGenerateUUID is still called in each of the three branches, so the handling of the identifier is the same. The description at the top of the class also needs to mention withdrawal, since it explains how parts get into a build and would otherwise tell only half of the story.

Tests should pin down one withdrawal for each kind, including the false result for a repeated call and for a builder obtained from a different instance. They should cover the switch from spectrum to XYZ through ClearColors, with a gloss entry and a property surviving it, and the replacement of a property under the same ID, while a plain duplicate still throws. The last case worth having builds first, then withdraws a colour and a property, and checks that the earlier result still has both.

@@ -4,6 +4,9 @@
  * Build then builds every child at once. Gloss, opacity and haze children become physical-property
  * measurements, while spectrum or XYZ children, never both, become the colour data. Because
  * children are built only in Build, values set on a child at any time before Build are included.
+ * A part entered by mistake can be withdrawn before Build with the matching Remove... call, and
+ * ClearColors drops every colour child so that the colour source can be switched. Parts added or
+ * withdrawn after Build do not change a MeasuredData that is already built.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +60,34 @@
             return builder;
         }
 
+        /// <summary>
+        /// Withdraws a spectrum made by NewSpectrum, so that Build leaves it out. Returns false if
+        /// this builder does not hold it, e.g. because it was withdrawn before.
+        /// </summary>
+        public bool RemoveSpectrum(SpectrumBuilder builder)
+        {
+            return RemoveChild(_spectrum, builder);
+        }
+
+        /// <summary>
+        /// Withdraws an XYZ colour made by NewColor, so that Build leaves it out. Returns false if
+        /// this builder does not hold it.
+        /// </summary>
+        public bool RemoveColor(XYZBuilder builder)
+        {
+            return RemoveChild(_xyz, builder);
+        }
+
+        /// <summary>
+        /// Withdraws every spectrum and XYZ colour, so that either kind can be entered next.
+        /// Physical measurements and properties are kept.
+        /// </summary>
+        public void ClearColors()
+        {
+            _spectrum.Clear();
+            _xyz.Clear();
+        }
+
         public ColorOpacityBuilder NewOpacity()
         {
             var builder = new ColorOpacityBuilder(this.Attribute);
@@ -79,6 +110,33 @@
         }
 
         /// <summary>
+        /// Withdraws an opacity made by NewOpacity, so that Build leaves it out. Returns false if
+        /// this builder does not hold it.
+        /// </summary>
+        public bool RemoveOpacity(ColorOpacityBuilder builder)
+        {
+            return RemoveChild(_opacity, builder);
+        }
+
+        /// <summary>
+        /// Withdraws a haze made by NewHaze, so that Build leaves it out. Returns false if this
+        /// builder does not hold it.
+        /// </summary>
+        public bool RemoveHaze(HazeBuilder builder)
+        {
+            return RemoveChild(_haze, builder);
+        }
+
+        /// <summary>
+        /// Withdraws a gloss made by NewGloss, so that Build leaves it out. Returns false if this
+        /// builder does not hold it.
+        /// </summary>
+        public bool RemoveGloss(GlossBuilder builder)
+        {
+            return RemoveChild(_gloss, builder);
+        }
+
+        /// <summary>
         /// Overrides the base Property; a second property with an ID already present throws instead
         /// of overwriting.
         /// </summary>
@@ -86,6 +144,15 @@
         {
             _properties.Add(property.ID, property);
             return this;
+        }
+
+        /// <summary>
+        /// Withdraws the property with the given ID, after which Property accepts that ID again.
+        /// Returns false if no such property is present.
+        /// </summary>
+        public bool RemoveProperty(PropertyCode id)
+        {
+            return _properties.Remove(id);
         }
 
         public override MeasuredData Build()
@@ -115,19 +182,23 @@
                 data.AddRange(_haze.Select(item => item.Build()));
             }
 
+            // MeasuredData gets its own copy of the properties and a finished list of colours, so
+            // parts added or withdrawn later cannot change what is already built.
+            var properties = new Dictionary<PropertyCode, IProperty>(_properties);
+
             // The check above leaves at most one colour source. With neither, MeasuredData is made
             // from properties and physical data alone, and both may be empty.
             if (_spectrum.Any())
             {
-                return new MeasuredData(GetOrGenerateUUID(), _properties, _spectrum.Select(b => b.Build()), data);
+                return new MeasuredData(GetOrGenerateUUID(), properties, _spectrum.Select(b => b.Build()).ToList(), data);
             }
             else if (_xyz.Any())
             {
-                return new MeasuredData(GetOrGenerateUUID(), _properties, _xyz.Select(xyz => xyz.Build()), data);
+                return new MeasuredData(GetOrGenerateUUID(), properties, _xyz.Select(xyz => xyz.Build()).ToList(), data);
             }
             else
             {
-                return new MeasuredData(GetOrGenerateUUID(), _properties, data);
+                return new MeasuredData(GetOrGenerateUUID(), properties, data);
             }
         }
 
@@ -144,5 +215,21 @@
 
             return Uuid;
         }
+
+        /// <summary>
+        /// Removes exactly the given child, matched by reference, so that another child with the
+        /// same values is never taken for it.
+        /// </summary>
+        private static bool RemoveChild<T>(List<T> children, T child) where T : class
+        {
+            int index = children.FindIndex(item => ReferenceEquals(item, child));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            children.RemoveAt(index);
+            return true;
+        }
     }
 }
